On the menu character, a press of Fire1 picks a face expression and the face then holds it until another press happens to pick something else. If the blink shape comes up, the character can stay that way for as long as the menu is open. The pace of the change is fixed as well, so a scene cannot ask for a quicker smile. Let a scene set, in the inspector, how fast the face moves between expressions and how many seconds a picked one lasts before the face relaxes. Scenes that set neither must look exactly as they do now.

The press of Fire1 does one thing today: it stores a random 0, 1 or 2 in faceAnimSelectorIndex. Every frame after that, three branches read the index and ease two blend shapes on both faces toward fixed targets. Index 0 takes blink and smile to 0, index 1 takes smile to 100, and index 2 takes blink to 100. In these lines nothing but another press changes the index, so an expression is a state the face stays in rather than a reaction that passes.

The second limit is pace. Each Lerp uses 1*Time.deltaTime, with the 1 written out in every call, so there is nothing to tune from the inspector. The lights in the same component already have lightLerpSpeed for this purpose, with a default in the field. The face deserves the same treatment, and the two settings belong together: a short hold is of little use if the face moves too slowly to arrive at the expression before it has to leave it.

Numbers make that clear. At a steady 60 frames per second a press that picks index 1 moves model 1's smile from 0 to about 1.67 on the first frame. After two seconds it stands at about 87, and then it keeps creeping toward 100 for as long as nobody presses again. With a hold of 2 seconds and the speed left at 1, the same smile climbs to about 87, turns round, and is down to about 12 two seconds later.

With a speed of 4 the first frame gives about 6.67 instead of 1.67, so the smile is practically full long before a two second hold is over. That is the look a menu scene probably wants, and it is why I do not offer the hold alone. Mathf.Lerp clamps its last argument between 0 and 1, so a very large speed simply snaps the face to its target and cannot overshoot, and a negative speed freezes the face.

For the hold I use a plain countdown in Update rather than a coroutine. SetPushup shows that waiting in a coroutine is a familiar pattern here, but a second press during the wait would need the first coroutine stopped, or the older wait would end the newer expression too early. A float that each press overwrites has no such trouble: the latest press always owns the full hold, even if it picks the expression already showing.

When the countdown runs out I set faceAnimSelectorIndex to 0 and leave the rest to the easing that is already there. Index 0 is the resting face and also the value the component starts with, so no fourth state is needed and the return is as smooth as the way in. The countdown sits in an else branch of the button check. If a press lands on the very frame the hold would have expired, the press wins and its pick is kept.

Both defaults have to leave existing scenes alone. The speed defaults to 1, which is the factor written in the calls now. The hold defaults to 0, and I read zero or less as no limit: the countdown branch only runs while the timer is above 0, so it never touches the index and the face waits for the next press as before. A scene assembled in code that adds this component and assigns its face renderers, without setting any timing, therefore gets the same faces it gets today.

The speed has to reach all twelve calls, and substituting it into three nearly identical branches would leave twelve places to keep in step. The branches differ only in their targets, so I let the index choose a blink target and a smile target, and one small method eases a given shape on both faces. The blink and smile notes beside the calls stay, since shape numbers 0 and 1 mean nothing on their own.

One detail of the present calls must survive that folding. Model 2 is not eased from its own weight but from model 1's, read after model 1 has been written. On the first smiling frame at 60 frames per second model 1 gets about 1.67 and model 2 about 3.31, one step further along. It looks accidental, but it keeps the second face tied to the first, and correcting it would change what scenes show. I keep the same reads in the same order for each shape and say so in the comment.

The order across shapes does change: blink is now written on both faces before smile is written on either, whereas today model 1 gets both shapes first. Each call reads and writes a single shape index, so the weights come out the same. Both renderers are still used without a check, as they are now, so a scene that forgets to assign one fails as it does at present.

A few smaller cases follow from the countdown. Changing the hold while an expression is running affects only the next press, because the value is copied at the press. If the pick is 0 the timer runs down and sets 0 again, which is harmless. Both timer and easing use Time.deltaTime, so a time scale of zero pauses them together. The comments that say the expression lasts until a press, or that describe how the index moves, also need to mention the hold.

A play mode test should pin the defaults first: with index 1 picked, the weights on both faces must match today's formula over several frames, including model 2's extra step, and the index must still be 1 long afterwards. Then, with a hold set, the smile should rise, turn round once the hold has passed and fall toward 0, and a second press midway should restart the full hold. The random pick and the button input make this awkward to drive, so the test will probably have to set the private fields through reflection.

@@ -4,7 +4,7 @@
  * OnAnimatorIK needs that cached Animator and returns early until Start has run. Each frame the
  * component also turns a weapon transform toward the mouse, turns the speech bubble toward the
  * main camera, and eases the face blend shapes toward an expression picked at random on each Fire1
- * press.
+ * press. When faceHoldTime is above 0, the face goes back to rest that many seconds after the press.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +32,15 @@
 	
 	/// <summary>
 	/// Expression picked in Update, 0 to 2. It starts at 0, so both face shapes ease toward 0 until
-	/// the first Fire1 press.
+	/// the first Fire1 press. It returns to 0 when faceHoldTimer runs out.
 	/// </summary>
 	private int			faceAnimSelectorIndex;
+
+	/// <summary>
+	/// Seconds left before the picked expression is dropped. It stays at 0 or below when no hold is
+	/// running.
+	/// </summary>
+	private float		faceHoldTimer;
 
 	/// <summary>
 	/// Cached in Start. OnAnimatorIK checks it for null, so no IK is applied before Start.
@@ -60,6 +66,17 @@
 	public Light			light3;
 	public float			light3Intensity;
 	public float			lightLerpSpeed = 1.4f;
+
+	/// <summary>
+	/// How fast the face shapes ease toward the picked expression. Higher is quicker.
+	/// </summary>
+	public float			faceLerpSpeed = 1.0f;
+
+	/// <summary>
+	/// Seconds a picked expression lasts before the face eases back to rest. At 0 or below it lasts
+	/// until the next Fire1 press.
+	/// </summary>
+	public float			faceHoldTime = 0.0f;
 
 
 
@@ -137,39 +154,47 @@
 		{
 			// The int overload excludes the upper bound, so this yields 0, 1 or 2.
 			faceAnimSelectorIndex = Random.Range (0, 3);
-		}
-
-
-		// Index 0 eases both the blink and smile shapes toward 0, at 1 times deltaTime per frame.
-		if(faceAnimSelectorIndex == 0)
-		{	model1FaceAnim.SetBlendShapeWeight(0, Mathf.Lerp (model1FaceAnim.GetBlendShapeWeight(0), 0, (1*Time.deltaTime))); //blink 0=closed 100=open
-			model1FaceAnim.SetBlendShapeWeight(1, Mathf.Lerp (model1FaceAnim.GetBlendShapeWeight(1), 0, (1*Time.deltaTime))); //smile 0=closed 100=open
-
-			model2FaceAnim.SetBlendShapeWeight(0, Mathf.Lerp (model1FaceAnim.GetBlendShapeWeight(0), 0, (1*Time.deltaTime))); //blink 0=closed 100=open
-			model2FaceAnim.SetBlendShapeWeight(1, Mathf.Lerp (model1FaceAnim.GetBlendShapeWeight(1), 0, (1*Time.deltaTime))); //smile 0=closed 100=open
-		}
-
-		else if(faceAnimSelectorIndex == 1)
-		{
-			model1FaceAnim.SetBlendShapeWeight(0, Mathf.Lerp (model1FaceAnim.GetBlendShapeWeight(0), 00, (1*Time.deltaTime))); //blink 0=closed 100=open
-			// Index 1 eases the smile toward 100 and the blink toward 0.
-			model1FaceAnim.SetBlendShapeWeight(1, Mathf.Lerp (model1FaceAnim.GetBlendShapeWeight(1), 100, (1*Time.deltaTime))); //smile 0=closed 100=open
-
-			model2FaceAnim.SetBlendShapeWeight(0, Mathf.Lerp (model1FaceAnim.GetBlendShapeWeight(0), 00, (1*Time.deltaTime))); //blink 0=closed 100=open
-			model2FaceAnim.SetBlendShapeWeight(1, Mathf.Lerp (model1FaceAnim.GetBlendShapeWeight(1), 100, (1*Time.deltaTime))); //smile 0=closed 100=open
-		}
-
+			// Every press restarts the hold, even when it picks the expression already showing.
+			faceHoldTimer = faceHoldTime;
+		}
+		else if(faceHoldTimer > 0)
+		{
+			faceHoldTimer -= Time.deltaTime;
+			if(faceHoldTimer <= 0)
+			{
+				faceAnimSelectorIndex = 0;
+			}
+		}
+
+
+		// Index 0 rests both shapes at 0, index 1 raises the smile and index 2 raises the blink.
+		float blinkTarget = 0;
+		float smileTarget = 0;
+
+		if(faceAnimSelectorIndex == 1)
+		{
+			smileTarget = 100;
+		}
 		else if(faceAnimSelectorIndex == 2)
 		{
-			// Index 2 eases the blink toward 100 and the smile toward 0.
-			model1FaceAnim.SetBlendShapeWeight(0, Mathf.Lerp (model1FaceAnim.GetBlendShapeWeight(0), 100, (1*Time.deltaTime))); //blink 0=closed 100=open
-			model1FaceAnim.SetBlendShapeWeight(1, Mathf.Lerp (model1FaceAnim.GetBlendShapeWeight(1), 00, (1*Time.deltaTime))); //smile 0=closed 100=open
-
-
-			model2FaceAnim.SetBlendShapeWeight(0, Mathf.Lerp (model1FaceAnim.GetBlendShapeWeight(0), 100, (1*Time.deltaTime))); //blink 0=closed 100=open
-			model2FaceAnim.SetBlendShapeWeight(1, Mathf.Lerp (model1FaceAnim.GetBlendShapeWeight(1), 00, (1*Time.deltaTime))); //smile 0=closed 100=open
-		}
-
+			blinkTarget = 100;
+		}
+
+		EaseFaceShape(0, blinkTarget); //blink 0=closed 100=open
+		EaseFaceShape(1, smileTarget); //smile 0=closed 100=open
+
+}
+
+/// <summary>
+/// Eases one blend shape on both faces toward _target at faceLerpSpeed. The second face starts from
+/// the weight just set on the first, so it follows the first face, one step ahead.
+/// </summary>
+void EaseFaceShape (int _shapeIndex, float _target)
+{
+	float step = faceLerpSpeed*Time.deltaTime;
+
+	model1FaceAnim.SetBlendShapeWeight(_shapeIndex, Mathf.Lerp (model1FaceAnim.GetBlendShapeWeight(_shapeIndex), _target, step));
+	model2FaceAnim.SetBlendShapeWeight(_shapeIndex, Mathf.Lerp (model1FaceAnim.GetBlendShapeWeight(_shapeIndex), _target, step));
 }
 
 IEnumerator SetPushup()
